A fireplace lists every error it can report in `errorNames` and the errors active right now in `errors`. Today each subclass edits the `errors` list by hand when the hardware reports a fault. Nothing keeps that list to known names or stops the same error from appearing twice. There is also no simple way to ask whether a given error is active. I want the base fireplace to offer a small, safe way to check one error, raise or clear one error, clear them all, and replace the whole set from a fresh device reading. Each change should report whether anything actually changed, so subclasses know when to push an update.

The fireplace base class holds two string lists: `errorNames`, every error the fireplace can report, and `errors`, the ones active now. Both are plain auto-properties with public setters, initialised to empty lists. Apart from the header comment, nothing ties the two together. The rest of the class is state properties and empty virtual command hooks, so a subclass that learns about a fault can only reach into `errors` and add or remove strings itself.

That leaves real gaps. The SDK wrapper only sets up error events when `errorNames.Count > 0`, and it reads `errors` to build its status text when `errors.Count > 0`. A name in `errors` that is missing from `errorNames` would show up in the status but match no event that was ever declared. A name added twice would show up twice. Every subclass that polls a controller ends up writing the same "add if not there yet, remove if present" logic, and it has to compare lists to know whether it should raise a change at all.

This is the fireplace's own job. Its errors are a subset of its declared error names, so the base class is the right place to enforce that. I will add `hasError(name)` next to the properties. At the end of the class I will add three mutators: `setError(name, active)`, `clearErrors()` and `setErrors(names)`. Each mutator returns true only when the active set really changed. A subclass can then write `if (setError("Flame Fault", fault)) notify...` without tracking state of its own.

One option was to put these rules into the `errors` setter, or to make `errors` read-only. That would break subclasses and callers that assign the list today, and the wrapper reads the property directly. So the properties stay exactly as they are. The helpers mutate the existing list in place rather than replacing it. Anyone who still holds a reference to the list sees the updates, and code that writes the list directly keeps working. The helpers are non-virtual because they are bookkeeping, not device commands. The header comment says the commands are empty hooks, which stays true, but I will add a sentence about the helpers. I will also note on `errors` that names should come from `errorNames`.

On the rules themselves: a null name, or a name not listed in `errorNames`, is ignored and returns false. Both `hasError` and `setError` handle null explicitly, so a null never reaches the list. Raising an error that is already active returns false and adds nothing. Clearing one uses `List.Remove`, which already returns whether the item was there. Matching uses the list's default comparer, so names are case-sensitive and must match `errorNames` exactly. That is the same comparison a subclass using `Contains` gets today. `clearErrors` returns false on an already empty list, so no spurious change is reported.

`setErrors` is for controllers that report the full fault set on every poll. It filters the input to known, non-null names and drops duplicates, keeping the order in which they arrive. A null input means no errors. It counts as a change when the filtered count differs from the current count, or when any wanted name is missing from the current list. Only then does it clear and refill `errors`. If a subclass has already put duplicates into `errors` by hand, either the counts differ or a wanted name is missing, so the set is normalised and reported as changed. I think that is the honest answer.

Here is an example with `errorNames` holding "Low Battery" and "Flame Fault" and `errors` empty. Today a subclass that calls `errors.Add("Flame Fault")` twice ends up with two entries, and `errors.Add("Overheat")` goes in unchecked. With the new helpers, `setError("Flame Fault", true)` makes `errors` hold "Flame Fault" and returns true. Calling it again returns false and leaves one entry. `setError("Overheat", true)` returns false and `errors` stays the same. `hasError("Flame Fault")` is true and `hasError(null)` is false.

A second example: `errors` holds "Flame Fault" and the controller reports "Low Battery", "Flame Fault", "Low Battery", "Overheat". `setErrors` keeps "Low Battery" and "Flame Fault". The count goes from one to two, so it returns true and `errors` becomes "Low Battery", "Flame Fault". Feeding the same report again finds equal counts and both names present, so it returns false and leaves the list alone. `clearErrors()` then empties the list and returns true. A second call returns false.

Tests should pin down a few things. Unknown and null names are rejected. Duplicates are never created through `setError` or `setErrors`. The return values are right for each case. `setErrors` treats the same set in a different order as unchanged. The list object is the same instance before and after a change. Nothing needs to change elsewhere: the new members only add to the class, no existing name or default changes, and the `System.Collections.Generic` import already covers `IEnumerable<string>`.

@@ -2,7 +2,8 @@
  * Defines a fireplace on top of the on/off device: flame height, fan, pilot, thermostat with
  * setpoint and room temperature, a sleep timer in seconds, up to three lights and the current
  * errors. errorNames lists every error the fireplace can report, errors the ones active now. The
- * commands are empty hooks for a subclass to override.
+ * commands are empty hooks for a subclass to override. The error helpers keep errors limited to
+ * names from errorNames, without duplicates, and report whether the active set changed.
  */
 using System.Collections.Generic;
 
@@ -47,7 +48,18 @@
         public SOLNOTECSubLight downLight { get; set; } = new SOLNOTECSubLight();
 
         public List<string> errorNames { get; set; } = new List<string>();
+        /// <summary>
+        /// Active errors; each should be a name from errorNames.
+        /// </summary>
         public List<string> errors { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True while the named error is among the active errors.
+        /// </summary>
+        public bool hasError(string name)
+        {
+            return name != null && errors.Contains(name);
+        }
 
         public virtual void setFlame(long value)
         {
@@ -80,5 +92,72 @@
         public virtual void setSleepTimer(long seconds)
         {
         }
+
+        /// <summary>
+        /// Raises or clears one error by name. Names not in errorNames are ignored and an error is
+        /// never listed twice. Returns true when the active errors changed.
+        /// </summary>
+        public bool setError(string name, bool active)
+        {
+            if (name == null || !errorNames.Contains(name))
+            {
+                return false;
+            }
+
+            if (!active)
+            {
+                return errors.Remove(name);
+            }
+
+            if (errors.Contains(name))
+            {
+                return false;
+            }
+
+            errors.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every active error. Returns true when any error was active.
+        /// </summary>
+        public bool clearErrors()
+        {
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+
+            errors.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the active errors with the known names in the given set, in the order given.
+        /// A null set means no errors. Returns true when the active errors changed.
+        /// </summary>
+        public bool setErrors(IEnumerable<string> names)
+        {
+            var wanted = new List<string>();
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    if (name != null && errorNames.Contains(name) && !wanted.Contains(name))
+                    {
+                        wanted.Add(name);
+                    }
+                }
+            }
+
+            if (wanted.Count == errors.Count && wanted.TrueForAll(errors.Contains))
+            {
+                return false;
+            }
+
+            errors.Clear();
+            errors.AddRange(wanted);
+            return true;
+        }
     }
 }
